On the address comments form, the address of a listed comment is recovered by cutting a fixed number of letters off the text in the list and reading the rest as hex. Only the Mem/Com tab takes it from the comment itself. Each tab therefore has to declare how many letters its address text starts with, and a change to how addresses are displayed could silently give wrong addresses when selecting a comment or proposing a new one. Every tab should work from the stored comment, with the displayed text serving display only. What users see and save should stay the same.

The form holds the comments in ListComentAtual and shows them as rows in lstComentarios. When it needs the address of a row, VerifEndrListComent does one of two things. For COMWW it takes the Coment at the same index and returns its Endr. For every other opcode it takes the row's text, skips numletra characters and passes the remainder to Conv.CHexVal. So the usual path converts a number to text for display and then converts that text back to the number the list already holds.

The cost of that is spread over the form. VerifSelTabComent has to set numletra for all seven tabs, 1 for CTTOUT and TMRCTD and 2 for the rest, and those figures must agree with whatever InstrGeral.StrLetraEndr puts in front of the digits. Nothing ties the two together. If the formatter gained or lost a letter for one opcode, the compiler would say nothing and the form would read a different address, or fail on the text, only on that tab.

VerifComentSel shows the same split. In the COMWW branch it fetches the Coment, in the other branch it calls VerifEndrListComent, and then in both cases it takes the tag and description from SubItems[1] and SubItems[2]. Those two columns are filled from the Coment's Tag and Descr, so this too is a detour through the view, with column positions as one more thing to keep in step.

The index is already trustworthy. PreencheListComentarios sorts ListComentAtual and then adds one row per Coment in that order, and the COMWW branches already index the list with a row number. I can therefore use ListComentAtual.Item with the same index for every opcode. Once that is done, VerifEndrListComent has nothing left to decide, and numletra has no reader. Both are private, so dropping them touches nobody outside the class. The main form and a test each create this form with its parameterless constructor, and that stays as it is.

I considered keeping VerifEndrListComent as a one-line wrapper around Item(nlin).Endr. It would have a single caller that needs it, the loop in NovoComentario, because VerifComentSel wants the whole Coment and not only the address. A wrapper that hides one property access is not worth a name. I also considered deriving the prefix length from t_tipo in one place, but that only moves the coupling to the formatter and leaves the needless parse in place.

Take a contact stored at address 0x1A. Its row text is probably a letter followed by the digits, something like I01A. Today selecting it skips one character, parses 01A and assigns 26 to txtEndr.ValHex. With the new code, c.Endr is 26 and goes straight to txtEndr.ValHex. A tag of PB1 on that comment reaches txtTag through the second column today and directly from c.Tag afterwards, with the same string in the box.

NovoComentario gives the other useful example. With comments at 0, 1, 2 and 5, endr_lido takes those four values in turn, whether parsed from the rows or read from the items. At 5 the difference from endr is 3, which is greater than 1, so endr is incremented from 2 to 3 and that is the proposal. The comparison is untouched, and so is the dependence on ascending order, since the rows were only ever a copy of that order.

The one case I want to check is an address with the top bit set. The value is saved through a short elsewhere, so such an Endr is probably negative, while parsing its hex text might yield the positive form. The text box could then receive a different int, although the cast back to short would bring both to the same key. Such addresses are probably outside the controller's range, but I should confirm how TextEndrHexa treats them before calling the two paths identical there. For ordinary addresses the round trip is probably exact already, because saving a selected comment relies on finding it again by that address.

In VerifComentSel, the Coment is only fetched once sel is known to be zero or more, so having no selection still just clears fedit and leaves the fields alone. Focus still goes to txtNumNo for COMWW and to txtEndr otherwise. Several comments also mention the prefix length or the parsing: the header, the one in InicializaFRM, the one in PreencheListComentarios and the summary of VerifComentSel. They need to describe the new arrangement, or they will send a reader looking for something that is gone.

A test should pin down, for at least one contact tab, one tab with a two-letter prefix and the COMWW tab, that selecting a row fills the address, tag and comment boxes with the stored values. A second should pin the proposal: 3 for addresses 0, 1, 2 and 5, and 3 again for 0, 1 and 2, where there is no gap. Both describe behaviour that already holds, so they should pass before and after.

@@ -1,7 +1,7 @@
 /*
  * Edits the tag and description attached to addresses of several kinds, one kind per tab, each
- * kept in its own list on GBL.Prj. The selected tab's Tag picks the list, the opcode and the
- * prefix length (VerifSelTabComent). The list view is rebuilt from that list. A selected row or F2
+ * kept in its own list on GBL.Prj. The selected tab's Tag picks the list and the opcode
+ * (VerifSelTabComent). The list view is rebuilt from that list. A selected row or F2
  * fills the entry fields, which AtualizaComentario writes back when Enter is pressed in the
  * comment box. fnovo and fedit record whether the fields hold a new comment or a selected one, and
  * key handling and saving branch on them. The contacts list can be imported from and exported to
@@ -73,11 +73,6 @@
 		/// text address box.
 		/// </summary>
 		private TOpCode t_tipo;
-		/// <summary>
-		/// Count of leading characters of a row's address text that VerifEndrListComent skips
-		/// before reading hex digits: 1 for CTTOUT and TMRCTD, 2 for the others.
-		/// </summary>
-		private short numletra;
 
 		private System.Windows.Forms.TabPage tabREG;
 		private System.Windows.Forms.TabPage tabMEMCOM;
@@ -101,7 +96,7 @@
 			// spot and VerifSelTabComent shows only one of them.
 			txtEndrMemCom.Left = txtEndr.Left;
 			txtEndrMemCom.Top = txtEndr.Top;
-			// Loads the first tab's list and sets t_tipo and numletra before anything reads them.
+			// Loads the first tab's list and sets t_tipo before anything reads them.
 			VerifSelTabComent();
 			InitCampos();
 			lstComentarios.Select();
@@ -158,24 +153,6 @@
 		}
 
 		/// <summary>
-		/// Address shown in row nlin. For COMWW it comes from the Coment itself, since that row
-		/// text starts with the node number. For other kinds the row text is parsed as hex after
-		/// numletra prefix characters. Rows and list items share one order, so nlin indexes both.
-		/// </summary>
-		private int VerifEndrListComent(int nlin)
-		{
-			int endr;
-			if(t_tipo == TOpCode.COMWW)
-			{
-				Coment c = ListComentAtual.Item(nlin);
-				endr = c.Endr;
-			}
-			else
-				endr = Conv.CHexVal(lstComentarios.Items[nlin].Text.Substring(numletra));
-			return endr;
-		}
-
-		/// <summary>
 		/// Proposes a free address and opens the fields for a new comment, relying on the ascending
 		/// order PreencheListComentarios sets. For addresses 0,1,2,5, endr follows 0,1,2, then
 		/// 5-2=3&gt;1 gives 3. With no gap, e.g. 0,1,2, it gives 3, one past the last.
@@ -194,7 +171,7 @@
 				int endr_lido = 0;
 				for(int i = 0; i<num_lin; i++)
 				{
-					endr_lido = VerifEndrListComent(i);
+					endr_lido = ListComentAtual.Item(i).Endr;
 					if((endr_lido - endr) > 1)
 					{
 						endr++;
@@ -254,8 +231,8 @@
 			foreach (Coment c in ListComentAtual)
 			{
 				// COMWW rows show the node number in hex, two spaces, then the address in the
-				// comment's data type. Other rows show the address as formatted for the opcode,
-				// which VerifEndrListComent later parses back.
+				// comment's data type. Other rows show the address as formatted for the opcode.
+				// The text is for display only; addresses are always read from the Coment.
 				if (t_tipo == TOpCode.COMWW)
 					str = Conv.CHex((byte)c.NumNo) + "  " + InstrGeral.VerifStrTipoDado(c.Endr, c.TipoDado);
 				else
@@ -282,32 +259,30 @@
 		}
 
 		/// <summary>
-		/// Copies the selected comment into the fields and enters edit mode. COMWW takes node and
-		/// address from the Coment; others parse the address back from the row; tag and description
-		/// come from the row's second and third columns. With no selection only fedit is cleared,
-		/// and the fields keep their text.
+		/// Copies the selected comment into the fields and enters edit mode. The row only gives
+		/// the index: address, tag and description come from the Coment, and for COMWW the node
+		/// number too. With no selection only fedit is cleared, and the fields keep their text.
 		/// </summary>
 		private void VerifComentSel()
 		{
 			int sel = IndiceSelComent();
 			if(sel >= 0)
 			{
+				Coment c = ListComentAtual.Item(sel);
 				if (t_tipo == TOpCode.COMWW)
 				{
-					Coment c = ListComentAtual.Item(sel);
 					txtNumNo.Text = Conv.CHex((byte)c.NumNo);
 					txtEndrMemCom.Text = InstrGeral.VerifStrTipoDado(c.Endr, c.TipoDado);
 					txtNumNo.Focus();
 				}
 				else
 				{
-					int endr = VerifEndrListComent(sel);
-					txtEndr.ValHex = endr;
+					txtEndr.ValHex = c.Endr;
 					txtEndr.Focus();
 				}
 
-				txtTag.Text = lstComentarios.Items[sel].SubItems[1].Text;
-				txtComent.Text = lstComentarios.Items[sel].SubItems[2].Text;
+				txtTag.Text = c.Tag;
+				txtComent.Text = c.Descr;
 				fedit = true;
 				fnovo = false;
 				HabCampos(true);
@@ -327,37 +302,30 @@
 				case "CTTOUT":
 					ListComentAtual = GBL.Prj.ListComentCTTOUT;
 					t_tipo = TOpCode.CTT;
-					numletra = 1;
 					break;
 				case "TMRCTD":
 					ListComentAtual = GBL.Prj.ListComentTMRCTD;
 					t_tipo = TOpCode.TMRCTD;
-					numletra = 1;
 					break;
 				case "SEL":
 					ListComentAtual = GBL.Prj.ListComentSEL;
 					t_tipo = TOpCode.SEL;
-					numletra = 2;
 					break;
 				case "INA":
 					ListComentAtual = GBL.Prj.ListComentINA;
 					t_tipo = TOpCode.INA;
-					numletra = 2;
 					break;
 				case "OUTA":
 					ListComentAtual = GBL.Prj.ListComentOUTA;
 					t_tipo = TOpCode.OUTA;
-					numletra = 2;
 					break;
 				case "REG":
 					ListComentAtual = GBL.Prj.ListComentREG;
 					t_tipo = TOpCode.MOV;
-					numletra = 2;
 					break;
 				case "MEMCOM":
 					ListComentAtual = GBL.Prj.ListComentMEMCOM;
 					t_tipo = TOpCode.COMWW;
-					numletra = 2;
 					break;
 
 				default:
